When a sequence of Revit elements is walked together with system types, the same type element comes out again after every element that uses it. A run of many pipes in one system yields one type many times over, each fetched from the document anew. Each walk should supply a system type only once, right after the first element that needs it, and not at all if the source sequence has already supplied that type. Types from different documents must stay separate. Every source element must still appear, in its present order, and each new walk must start afresh.

The enumerator alternates between two steps. It reads an element from the source sequence, stores it in both current and pendingElement, and returns it. On the following call, case 1 asks GetSystemTypeId for the type id of that pending element, and if the id is not null it loads the type through pendingElement.Document.GetElement and returns it as the next item. Nothing in that step looks at what has been produced before, so the decision depends on the pending element alone.

That is the cause of the repetition. Take a source of three pipes A, B and C from one document, where A and B have system type T and C has system type U. Today the walk gives A, T, B, T, C, U. With a long run in a single system the pattern becomes one copy of T per pipe, and each copy costs a GetElement call. A consumer that gathers parameters or ids from the result has to remove the repeats itself, or does the same work on T again and again.

What I want for the same source is A, T, B, C, U. T stays where it first appears, directly after A, so a consumer that relies on seeing a type right after the first element that uses it still does. B and C keep their relative order, and no source element is lost. Only the second T disappears.

The enumerator needs a memory that lasts exactly as long as one walk. I put that memory in a small class of its own, SystemTypeLedger, with one Add method that answers whether the type is new. The enumerator holds one in suppliedTypes. I considered running Distinct over the finished sequence, but that would also drop source elements that the caller passed twice on purpose, and it would compare elements only after each type had already been loaded. Deciding inside the type step touches nothing but the types, and it can refuse a repeat before GetElement is called.

An ElementId alone is not a sufficient key. Ids are unique within a document, and a source sequence can mix elements of the host model with elements of linked models. If a host pipe has a type with id 500 and a linked pipe has a different type that also has id 500, a plain set of ids would swallow the second type. The ledger therefore keeps one set of ids per document, so both types come out. The document is taken from the pending element, which is the same document the type is loaded from.

This relies on Document and ElementId comparing by value in a dictionary and a hash set, because the API may hand out a new wrapper each time Element.Document is read. As far as I know the Revit API overrides Equals and GetHashCode on both classes. A test with two elements of the same document should confirm it, since a reference comparison would silently bring the repeats back.

There is a second way for a type to appear twice: the source sequence may contain type elements itself. If the source is T followed by A, today's result is T, A, T. When a source element is an ElementType, I record it in the ledger as it is produced, so the walk becomes T, A. The opposite order, A followed by T, gives A, T, T both today and afterwards, because the second T belongs to the source. The enumerator should never withhold something the caller put in, so the rule covers only the types it supplies of its own accord.

The control flow for a repeated type has to be safe. The present code already has a path for an element without a type id: pendingElement is set to null and the switch is left for the shared step that reads the next source element. A type that is already in the ledger takes the same path with the same state value, the one stored at the start of case 1. No new state is needed, and the range test in Dispose, which decides whether the inner enumerator must be released, keeps its meaning.

I move the two producing steps into private methods, TryProduceSystemType and TryProduceSourceElement. With the extra decisions, the body of the switch would mix state transitions with questions about documents and ids. With the methods in place, MoveNext assigns the states and return values, and the methods assign current and pendingElement. The numbers read through ResourceData stay attached to the same transitions as before, since I have no reason to touch them here.

The ledger's lifetime follows the walk. GetEnumerator hands out either this instance or a new one, and in both cases it copies SourceElements into the field that MoveNext reads. That is the right moment to create an empty ledger, because it covers both branches at once. Creating it in the constructor would tie it to the instance instead of the walk, and handing one ledger to several enumerators would let one walk hide types from another. Two walks over the same enumerable therefore each supply T once.

The ledger also has to be let go. It holds documents as keys, and an enumerator that somebody keeps after use should not hold on to a document that has since been closed. Dispose already clears elementEnumerator and pendingElement, so suppliedTypes joins them there. When the source runs out, MoveNext clears the inner enumerator itself, and I drop the ledger at the same point. If something throws midway, the finally block calls Dispose, which clears it as well.

One existing behaviour stays as it is. If GetElement finds nothing for a type id, the walk produces a null item today, and it still will, though only once for that id in a walk. Filtering such nulls is a separate question that I do not want to settle in passing. The cost of the ledger itself is small: one set lookup per typed element, in exchange for a document lookup for every repeat.

ElementEnumerator is private to RevitExtensions2, so whatever exposes it sits in that class, and code elsewhere probably sees only a sequence of Element. What remains to be checked is whether a consumer counts the types, or pairs each element with the item after it. Such code would notice the difference, because after B the next item is now C and not T. The filter operators that forms pass to CreateParameterFilterRule are unrelated to this and stay untouched.

Tests should pin down the order A, T, B, C, U for the three-pipe source, and T, A when the type comes first in the source. They should also cover an element with no system type between two pipes of the same system, two documents whose types share an id, and a source that contains the same pipe twice, which must still yield that pipe twice. Walking the same enumerable a second time must give the full result again, with T present. A walk that is abandoned after the first item and then restarted should do the same.

@@ -1,9 +1,10 @@
 /*
  * Declares the operator names that callers use to pick a parameter filter rule, and a hand-written
- * enumerator that walks a sequence of Revit elements and can also produce each element's system
- * type element from the element's document. The enumerator is its own enumerable: GetEnumerator
- * hands out this instance or a fresh copy, and both are seeded from SourceElements. MoveNext
- * advances an integer state field and keeps the element last produced in pendingElement, so the
+ * enumerator that walks a sequence of Revit elements and also produces their system type elements
+ * from the elements' documents, each type once per walk. A SystemTypeLedger remembers the types
+ * that a walk has supplied. The enumerator is its own enumerable: GetEnumerator hands out this
+ * instance or a fresh copy, and both are seeded from SourceElements and given an empty ledger.
+ * MoveNext advances an integer state field and keeps the last source element in pendingElement, so the
  * following call can look up that element's type. Dispose and DisposeEnumerator release the inner
  * enumerator of sourceElements, and MoveNext calls Dispose itself if an exception leaves it early.
  */
@@ -51,8 +52,16 @@
             NotEquals = Slot11,
         }
 
+        /// <summary>
+        /// Produces every source element in order. An element is followed by its system type element
+        /// unless the same walk has already supplied that type, either after an earlier element or
+        /// as a source element of its own.
+        /// </summary>
         private sealed partial class ElementEnumerator : IEnumerable<Element>, IEnumerable, IEnumerator<Element>, IDisposable, IEnumerator
         {
+            // The types supplied by the current walk; GetEnumerator creates it anew for each walk.
+            private SystemTypeLedger suppliedTypes;
+
             /// <summary>
             /// Stores the starting state and the creating thread, which GetEnumerator checks before
             /// it lets this same instance be enumerated.
@@ -82,8 +91,10 @@
                     }
                 }
                 // These fields are cleared on every call, so an enumerator that has been disposed
-                // keeps no reference to the source sequence or to the last element.
+                // keeps no reference to the inner enumerator, to the last element or to the
+                // documents whose types it has supplied.
                 elementEnumerator = null;
+                suppliedTypes = null;
                 pendingElement = null;
                 state = ResourceData.ReadInt32(112700);
             }
@@ -107,19 +118,18 @@
                         case 1:
                             state = ResourceData.ReadInt32(112724);
                             // Follows up on the element produced by the previous call; when it has
-                            // a system type id, that type element is produced before the source
-                            // sequence moves on.
-                            ElementId typeId = RevitExtensions2.GetSystemTypeId(pendingElement);
-                            if (typeId != null)
+                            // a system type that this walk has not supplied yet, that type element
+                            // is produced before the source sequence moves on.
+                            if (TryProduceSystemType())
                             {
-                                current = pendingElement.Document.GetElement(typeId);
                                 state = ResourceData.ReadInt32(112728);
                                 result = ResourceData.ReadInt32(112732) != 0;
                                 completed = true;
                                 return result;
                             }
-                            // With no type id, the pending element is dropped and the shared step
-                            // reads the next source element instead.
+                            // With no type id, or with a type that was supplied before, the pending
+                            // element is dropped and the shared step reads the next source element
+                            // instead.
                             pendingElement = null;
                             break;
                         case 2:
@@ -131,21 +141,18 @@
                             completed = true;
                             return result;
                     }
-                    if (elementEnumerator.MoveNext())
-                    {
-                        // The element is kept in pendingElement as well as current so that a later
-                        // call in case 1 can look up its type.
-                        pendingElement = elementEnumerator.Current;
-                        current = pendingElement;
+                    if (TryProduceSourceElement())
+                    {
                         state = ResourceData.ReadInt32(112716);
                         result = ResourceData.ReadInt32(112720) != 0;
                         completed = true;
                         return result;
                     }
-                    // When the source is exhausted, the inner enumerator is disposed and the field
-                    // cleared before the result is returned.
+                    // When the source is exhausted, the inner enumerator is disposed, and its field
+                    // and the ledger are cleared before the result is returned.
                     DisposeEnumerator();
                     elementEnumerator = null;
+                    suppliedTypes = null;
                     result = ResourceData.ReadInt32(112740) != 0;
                     completed = true;
                     return result;
@@ -155,6 +162,41 @@
                     if (!completed)
                         ((IDisposable)this).Dispose();
                 }
+            }
+            /// <summary>
+            /// Reads the next source element into current and pendingElement. Returns false, and
+            /// leaves both as they are, when the source sequence has no more elements.
+            /// </summary>
+            private bool TryProduceSourceElement()
+            {
+                if (!elementEnumerator.MoveNext())
+                    return false;
+                // The element is kept in pendingElement as well as current so that a later call of
+                // MoveNext, in case 1, can look up its type.
+                pendingElement = elementEnumerator.Current;
+                current = pendingElement;
+                // The source may hold type elements itself; noting them here keeps a later element
+                // from supplying the same type again.
+                if (pendingElement is ElementType)
+                    suppliedTypes.Add(pendingElement.Document, pendingElement.Id);
+                return true;
+            }
+            /// <summary>
+            /// Reads the system type element of pendingElement into current. Returns false, and
+            /// leaves current as it is, when the element has no system type id or when this walk
+            /// has already supplied the type.
+            /// </summary>
+            private bool TryProduceSystemType()
+            {
+                ElementId typeId = RevitExtensions2.GetSystemTypeId(pendingElement);
+                if (typeId == null)
+                    return false;
+                Document document = pendingElement.Document;
+                // The ledger is asked before the document, so a repeated type is never loaded.
+                if (!suppliedTypes.Add(document, typeId))
+                    return false;
+                current = document.GetElement(typeId);
+                return true;
             }
             private void DisposeEnumerator()
             {
@@ -197,12 +239,41 @@
                 // Copies SourceElements into the field that MoveNext reads, whichever instance is
                 // returned.
                 b.sourceElements = SourceElements;
+                // Every walk starts with an empty ledger, so a second walk supplies each type again
+                // and walks running side by side do not hide types from each other.
+                b.suppliedTypes = new SystemTypeLedger();
                 return b;
             }
             [DebuggerHidden]
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return ((IEnumerable<Element>)this).GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Remembers which type elements a single walk has supplied. Element ids are unique only
+        /// within one document, so the ids are kept apart per document; a type of a linked model
+        /// therefore never hides a type of the host model that has the same id.
+        /// </summary>
+        private sealed class SystemTypeLedger
+        {
+            private readonly Dictionary<Document, HashSet<ElementId>> idsByDocument =
+                new Dictionary<Document, HashSet<ElementId>>();
+
+            /// <summary>
+            /// Records the type and returns true when it is new to this walk; returns false when
+            /// the same type of the same document has been recorded before.
+            /// </summary>
+            public bool Add(Document document, ElementId typeId)
+            {
+                HashSet<ElementId> ids;
+                if (!idsByDocument.TryGetValue(document, out ids))
+                {
+                    ids = new HashSet<ElementId>();
+                    idsByDocument.Add(document, ids);
+                }
+                return ids.Add(typeId);
             }
         }
     }
